Every time the connections list is rebuilt, the selected connection is lost. Pressing Refresh, or any update reported by the comms DAO, leaves nothing selected and Edit, Copy and Delete greyed out, so the user has to find the same row again, even when the update had nothing to do with that connection. The connection that was selected before a rebuild should still be selected afterwards, and in view, provided a connection of that name is still in the list. If it has gone, nothing should be selected, as happens now.

RefreshListView starts by clearing every item in elvConnections, and the selection goes with the items. The comment there says so outright: EnableControls at the end sees nothing selected. Nothing later in the method puts the selection back, because after the last Items.Add it only resizes the columns and recomputes the button state. The header says the comms DAO's update event also rebuilds the list, so the user can lose a selection without having touched anything.

Take three connections, Alpha, Bravo and Charlie, with Bravo selected, and a rebuild that returns the same three. Under the present lines the list comes back with all three rows and no selection, so tsbDelete.Enabled and tsmiDeleteConnection.Enabled are both set from a false itemSelected. Under the new lines the name Bravo is read before the clear, the rebuilt Bravo row is selected once all rows are in, and the same two assignments receive true. If Bravo is missing from the new list, no row matches and the outcome is what it is today.

I need something that survives the clear to identify the connection. The ListViewItem does not, since rows are discarded and created afresh. A row index is no good either: one connection inserted or removed above it would move the selection to a neighbour, which is worse than losing it when the next click might be Delete. Holding on to the BaseSettings object and comparing references would depend on the DAO handing back the same instances each time, and I would have to check that before relying on it. The connection name is what the user recognises, and it is probably what the DAO uses to identify a connection as well, so I match on that with a plain, exact string comparison.

The name has to be read before Items.Clear, from the selected row's Tag, which the header describes as the place where the BaseSettings is stored. With no selection the cast gives null, GetSelectedConnectionName returns null and SelectConnection returns at once, so a first build with nothing selected ends just as it does now. Restoring waits until the loop has finished and the columns are resized, so the row is looked up among the complete set, and it comes before EnableControls so that the final button state reflects the restored row.

Selecting the row alone is not quite enough. In a long list the rebuilt view may not be scrolled to where the user was, and a selected row out of sight looks much like a lost one, so I also call EnsureVisible. Setting Focused on the item lets the arrow keys continue from that row. It is the focus mark within the list, not input focus for the control, so a rebuild triggered in the background should not pull the keyboard away from wherever the user is typing.

Setting Selected will probably raise the list's selection-changed event and run EnableControls once more before the explicit call. That method only assigns properties from current state in the lines I can rely on here, so running it twice does no harm, and I keep the explicit call because it is still needed when nothing is restored.

A rename is the awkward case. If an edit produces a new settings object under a new name, the old name finds no match and the selection drops, as it does today. If the dialog changes the stored object in place, the Tag probably already carries the new name by the time of the rebuild, and the row is found. I accept both, since guessing which row is the renamed one risks selecting the wrong connection.

SettingsPanel creates the panel and assigns its four DAOs, and none of that changes. A test should select a row, rebuild with the same connections and check that the same name is selected with Delete enabled; repeat with another connection added ahead of it, to rule out matching by position; and repeat with the selected connection removed, expecting no selection and Delete disabled.

@@ -5,7 +5,8 @@
  * licence and builds the list. RefreshListView joins each connection with mailbag and tariff names
  * and stores the connection's BaseSettings in each row's Tag. The edit, copy and delete handlers
  * read that Tag back from the selection. The comms DAO's update event rebuilds the list on the UI
- * thread, and button state is recomputed after every rebuild and selection change.
+ * thread, and button state is recomputed after every rebuild and selection change. A rebuild keeps
+ * the selected connection selected, matched by name, as long as it is still in the list.
  */
 using EncoreClientDashboard.Connections;
 using EncoreClientLibrary.Interfaces;
@@ -156,11 +157,14 @@
         /// Rebuilds the whole list from the DAOs, with one row per connection: name, terminal type,
         /// mailbag name, tariff name. Clearing first means repeated calls never duplicate rows. The
         /// mailbag and tariff lists are fetched once per rebuild rather than once per connection.
+        /// The connection selected beforehand is selected again if it is still present.
         /// </summary>
         private void RefreshListView()
         {
-            // Clearing the items also drops the selection, so EnableControls at the end sees no
-            // item selected.
+            // Clearing the items also drops the selection, so the selected connection's name is
+            // read first and used to restore the selection once the rows are back.
+            string selectedConnection = GetSelectedConnectionName();
+
             elvConnections.Items.Clear();
 
             BaseSettingsList listConnections = m_ifCommsDAO.ConnectionsList;
@@ -272,6 +276,9 @@
 
             elvConnections.ResizeColumns();
 
+            // Must come before EnableControls, which reads the selection.
+            SelectConnection(selectedConnection);
+
             EnableControls();
         }
 
@@ -316,6 +323,42 @@
 
             tsbDelete.Enabled = itemSelected;
             tsmiDeleteConnection.Enabled = itemSelected;
+        }
+
+        /// <summary>
+        /// Gives the name of the connection in the selected row, or null when nothing is selected.
+        /// </summary>
+        private string GetSelectedConnectionName()
+        {
+            BaseSettings settings = elvConnections.SelectedItemTag as BaseSettings;
+
+            return settings != null ? settings.ConnectionName : null;
+        }
+
+        /// <summary>
+        /// Selects the row of the named connection and scrolls it into view. With a null name, or
+        /// a name that is no longer in the list, the selection is left as it is.
+        /// </summary>
+        private void SelectConnection(string connectionName)
+        {
+            if (connectionName == null)
+            {
+                return;
+            }
+
+            foreach (ListViewItem lvi in elvConnections.Items)
+            {
+                BaseSettings settings = lvi.Tag as BaseSettings;
+
+                if (settings != null && settings.ConnectionName == connectionName)
+                {
+                    lvi.Selected = true;
+                    // Keyboard navigation continues from the focused row.
+                    lvi.Focused = true;
+                    lvi.EnsureVisible();
+                    break;
+                }
+            }
         }
         #endregion UI Events
 
